The player holds the state of every terminal, door and the safe, but there is no way to put that state back to how a game begins short of building a new player. Restarting a run, a debug jump, or a test that wants clean terminals would have to clear a dozen fields by hand and could easily miss one, such as a half-typed code or a leftover "wrong answer" flag. The player should offer one call that returns all terminal, door, safe and code-entry progress to its start-of-game values and leaves the player in game. The audio and the current frame's input should stay as they are.

Today all of the puzzle progress lives in plain public fields. Their starting values come only from the field initializers, or from the defaults of their types. m_LCDMenu starts at SHOW_SOS, m_LineDir starts at (1, 1), and the arrays m_Password, m_NetworkPassword, m_SecurityQuestion, m_SafePassword and m_IPAddress start all zero. The booleans and indices start false and 0. Once a game is under way, nothing in these lines can bring them back. The only fresh state is a fresh Player. GameplayScreen builds its player in a field initializer, so getting a clean one means rebuilding more than just the terminals.

The gap is concrete. Suppose a player opens the safe. m_SafeOpened becomes true, m_SafePassword holds the entered codes, and m_SafePasswordIndex is wherever entry stopped. The screensaver may have bounced so that m_LineDir is, say, (-1, 1). Restoring a clean slate today means knowing every one of those fields. It also means knowing that a wrong security answer leaves m_SecurityQuestionWrong set and that m_PingFrame counts up during the ping pages. A caller that forgets one gets a door that is still open or a screen that says "wrong" straight away.

I want one method on Player that resets all of this in one place, next to the fields it touches. That is where someone adding a new puzzle field will see it and remember to reset it too. Spreading the reset across GameplayScreen or the tests would repeat the same field list in several places, and that is exactly how one gets missed.

The starting values must not drift apart from the initializers. The two non-trivial ones are the first menu and the screensaver direction. I will name them once, as a constant LCD_START_MENU for SHOW_SOS and a static readonly SCREENSAVER_START_DIR for (1, 1). Both the field initializers and the reset will use these names. Vector2 is a struct, so assigning the static to m_LineDir copies it, and the screensaver can change its own direction without touching the shared start value. The rest of the starting values are plain zeros and falses, which need no names.

For the arrays, I clear them in place with Array.Clear rather than reallocating. The lengths are fixed by the initializers: four for m_Password, seven for the network password and security answer, four for the safe, three for the IP address, and SCREENSAVER_TRAIL + 1 for the line trail. Other code probably indexes them with those lengths or holds the references, so the same arrays must survive. Array.Clear needs `using System;`, which the file does not import yet, so that import comes with the change. The four byte-code entries each pair a buffer with an index. A small private helper that clears a buffer and zeroes its index through a ref keeps those four pairs from being written out twice each. Passing an instance field by ref is fine in C#.

The reset also sets m_State to InGame. Resetting the menu to SHOW_SOS while leaving the player in UsingLCD4, for example, would drop them into a terminal page that makes no sense for their state. m_ShowAudioDisplay goes false, and the cursor row, move timer, blink counter, blink flag and m_LCDTimer go back to zero. The door flags m_Door0Unlocked, m_Door1Unlocked and m_DoorCrewExitUnlocked, plus m_SafeOpened and the answered and wrong flags, all go false.

Some fields are deliberately left alone. m_AudioLog and m_AmbienceSFX are audio objects whose playback is probably started and stopped elsewhere, so swapping or nulling them here could orphan a playing sound. m_Movement and m_ButtonsPressed are this frame's input and are rewritten by the screen every frame. m_NearTrigger depends on where the player stands, and GameplayScreen sets it from input itself. LCDGreen and HELMET_KEYBOARD_POS are layout values, not progress. I will say in the method's comment what it leaves untouched, so nobody expects it to reset audio or position.

Callers see no change unless they call the new method. The field names, the enums and the initial values stay the same. The initializers now read the named constants, but those hold the same SHOW_SOS and (1, 1). So a new Player still starts with m_LCDMenu == SHOW_SOS, and the tests that compare against Player.STATE and Player.LCDMenu compile and pass as before.

A test should pin two things. First, after the safe is opened and a wrong security answer is given, a reset leaves m_SafeOpened false, m_SecurityQuestionWrong false, every entry array all zero with its index 0, m_State InGame and m_LCDMenu SHOW_SOS. Second, a fresh Player and a reset Player agree on every one of these fields, including m_LineDir equal to (1, 1).

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -31,6 +32,10 @@
         public const int SCREENSAVER_TRAIL_DRAWN = 12;
         // no hit zone, for a use that isn't a hit
         public const int HITZONE_NONE = 0;
+        // the page the terminals show at the start of a game
+        public const LCDMenu LCD_START_MENU = LCDMenu.SHOW_SOS;
+        // the screensaver's direction at the start of a game
+        public static readonly Vector2 SCREENSAVER_START_DIR = new Vector2(1, 1);
 
         public STATE m_State = STATE.InGame;
         public TRIGGERS m_NearTrigger = TRIGGERS.NONE;
@@ -39,7 +44,7 @@
         // the buttons newly pressed this frame
         public Buttons m_ButtonsPressed;
 
-        public LCDMenu m_LCDMenu = LCDMenu.SHOW_SOS;
+        public LCDMenu m_LCDMenu = LCD_START_MENU;
         public Song m_AudioLog;
         public SoundEffectInstance m_AmbienceSFX;
         public bool m_ShowAudioDisplay;
@@ -60,7 +65,7 @@
         // the screensaver's head and trail
         public Vector2[] m_LinePos = new Vector2[SCREENSAVER_TRAIL + 1];
         public float[] m_LineRot = new float[SCREENSAVER_TRAIL + 1];
-        public Vector2 m_LineDir = new Vector2(1, 1);
+        public Vector2 m_LineDir = SCREENSAVER_START_DIR;
 
         public Vector2 HELMET_KEYBOARD_POS = new Vector2(60, 230);
         public const float HELMET_KEYBOARD_Y = 25;
@@ -81,5 +86,50 @@
         public bool m_SafeOpened;
         public byte[] m_IPAddress = new byte[3];
         public int m_IPAddressIndex;
+
+        // Puts the terminals, the doors, the safe and every code entry back as they are at the
+        // start of a game, and leaves the player in game. The audio log, the ambience, the near
+        // trigger and this frame's input are left as they are.
+        public void ResetTerminals()
+        {
+            m_State = STATE.InGame;
+            m_LCDMenu = LCD_START_MENU;
+            m_ShowAudioDisplay = false;
+            m_LCDCursorRow = 0;
+            m_LCDCursorMoveTimer = 0;
+            m_LCDCursorOn = false;
+            m_LCDCursorBlink = 0;
+            m_LCDTimer = 0;
+
+            Array.Clear(m_Password, 0, m_Password.Length);
+            m_PasswordIndex = 0;
+            m_Door0Unlocked = false;
+            m_Door1Unlocked = false;
+            m_DoorCrewExitUnlocked = false;
+
+            Array.Clear(m_LinePos, 0, m_LinePos.Length);
+            Array.Clear(m_LineRot, 0, m_LineRot.Length);
+            m_LineDir = SCREENSAVER_START_DIR;
+
+            m_KeyboardRow = 0;
+            m_KeyboardCol = 0;
+            m_PingFrame = 0;
+
+            ClearCodeEntry(m_NetworkPassword, ref m_NetworkPasswordIndex);
+            m_NetworkPasswordAnswered = false;
+            ClearCodeEntry(m_SecurityQuestion, ref m_SecurityQuestionIndex);
+            m_SecurityQuestionAnswered = false;
+            m_SecurityQuestionWrong = false;
+            ClearCodeEntry(m_SafePassword, ref m_SafePasswordIndex);
+            m_SafeOpened = false;
+            ClearCodeEntry(m_IPAddress, ref m_IPAddressIndex);
+        }
+
+        // empties a code entry in place and puts its index back to the first character
+        static void ClearCodeEntry(byte[] entry, ref int index)
+        {
+            Array.Clear(entry, 0, entry.Length);
+            index = 0;
+        }
     }
 }
